The wording about attached images is written out several times: the routing text has separate full copies for normal chat, for worker mode using the daemon's current state, and for worker mode using a captured turn. The attachment status messages are also duplicated, and the per-image line appears four times. A wording correction made in one copy can leave the model or the user with contradictory guidance, depending on which path ran.

Rewrite this part so each sentence and each rule exists once, whichever state a turn reads from. All prompts, status messages and summaries must stay exactly as they are today.

What this part of the daemon says about images falls into three groups: a routing section that goes into the character model's prompt, a short status for the user, and a summary appended to the turn text. The sentences are sound, but most of them are typed out more than once, and nothing except care keeps the copies equal.

The routing section is the worst case. BuildNormalChatImageRoutingContext and the two BuildImageRoutingContext overloads each carry the zero-image sentence, the count sentence and the projection that prints one line per image. The two overloads go further and are identical from the empty check down. They differ only in their first statement, where one asks CanCurrentWorkerAcceptImages and the other asks CanWorkerAcceptImages with the context's settings.

The status has the same shape. ResolveImageAttachmentStatus and ResolveImageAttachmentStatusForContext contain the same four messages in the same order, separated by three conditions that differ only in where their values come from. The daemon version compares the selected character's purpose with WorkAssistant, while the context version reads CanUseWorkerAi from the turn.

The cause is that a turn can read its state from two places, and whole methods were written for each source when only the inputs vary. This matters because the duplicated text carries instructions. If someone sharpens the rule about when shouldPassImagesToWork may be true and touches one overload, turns with a captured context and turns without one start following different rules, and no compiler complains.

So I separate the source of the values from the text. Each existing method keeps its name and signature and becomes a small adapter that picks its values, and the wording moves behind it. For the routing section there are two layers. ComposeImageRoutingText owns the layout: the zero-image sentence, the count line, the caller's guidance lines and the image lines. BuildWorkerImageRoutingContext owns the three worker-mode guidance lines and takes worker support as a plain boolean.

I consider collapsing the two overloads into one method with a nullable context, falling back to the daemon's settings when it is null. That removes another signature, but this is a partial class, so other parts could bind to either overload, and a nullable parameter hides which state is being read. Two one-line adapters cost little and state the choice openly. I also reject merging normal chat and worker mode under a flag, because their guidance really is different; only the frame around it is common.

Passing the capability as a boolean keeps one detail intact. Today both overloads read worker support before they test for an empty list, so the check runs even with no images. As an argument it is still evaluated before the shared method is entered. BuildWorkerImageRoutingContext can then be static, since it needs nothing from the daemon.

For the status I choose differently. Three ready-made booleans would force the worker check to run even when the character model already rejects images or when the worker is not available. The present code stops at the first failing condition, and I want to keep that. ResolveImageAttachmentStatusCore therefore takes the character, the worker permission and the settings, and it calls the two capability checks itself, in the current order.

That brings in the one assumption I have to confirm. The daemon version calls CanCurrentCharacterAcceptImages and CanCurrentWorkerAcceptImages, whereas the shared method calls CanCharacterAcceptImages with _selectedCharacter and CanWorkerAcceptImages with _settings. By their names the first pair probably just applies the second pair to the daemon's own fields, and I check this before relying on it. The context version already uses the second pair, so nothing shifts there.

Take normal chat with two images. Today the section has four lines: the count line with 2枚, the sentence saying that WorkerAI is unavailable in normal chat, then 画像1 and 画像2 with name, media type and size. Under the new code ComposeImageRoutingText starts with the same count line, appends the single guidance string and then the two image lines, joined by the same newline. With zero images, all three routes return 添付画像: 0枚。shouldPassImagesToWorkはfalseにしてください。 both before and after.

Now take worker mode with one image and a worker that cannot read images. Both overloads give five lines today: count, WorkerAI画像入力対応: 不可。, the two rules about shouldPassImagesToWork, and 画像1. The new path yields those five in that order. For the same setup with a work assistant whose character model does accept images, the status today is Character AIが読み取り、WorkerAIには文章で渡します。 and the shared method reaches the same return, because the first two conditions are false and the third is true.

FormatTextWithImageSummary keeps its own bracketed total line, since that wording belongs to the summary alone. Only its per-image projection duplicates the routing text, so it takes the lines from DescribeImageAttachments. The sequence is still lazy and is still joined only once, at the end, so neither the numbering nor the output moves. The early return for an empty list sits ahead of it and is untouched.

Callers should notice nothing. The snapshot reads the daemon status, and the turn-start paths throw an InvalidOperationException carrying the context status when images are attached and the character model refuses them; both keep calling the same methods and receive the same strings. A few comments do need mending: the one saying that every branch sets the flag to false, the one comparing the two overloads, and the two status summaries, because the order of checks is now described where the checks live. I also add a sentence to the opening comment so the next person knows where the wording belongs.

A test should pin the exact text, since equality is the whole promise. For the routing section I would cover zero, one and two images across normal chat, worker mode with support and worker mode without it, and assert that the two overloads agree when the context holds the same settings as the daemon. For the status I would walk the four outcomes through both entry points, including a character that rejects images while the worker accepts them, because that case proves the first condition still wins.

@@ -6,7 +6,8 @@
  * with or without recent conversation and a per-turn context. When a ChatTurnContext is given, its
  * values replace the daemon's own fields such as the selected character, settings, work state and
  * last work result. Image capability checks for the character model and the worker model feed both
- * the prompt text and the user-facing attachment status.
+ * the prompt text and the user-facing attachment status. The image wording itself is written once
+ * and shared by the paths that read the daemon's fields and the paths that read a ChatTurnContext.
  */
 using Taldevan.Desktop.Features.Characters.Models;
 using Taldevan.Desktop.Features.CodexAgent.Models;
@@ -307,11 +308,24 @@
     }
 
     /// <summary>
-    /// Every branch here sets shouldPassImagesToWork to false; with images, it lists each as name,
-    /// media type and formatted size, one per line.
+    /// Always asks for shouldPassImagesToWork to be false, with or without images, because normal
+    /// chat cannot use the worker.
     /// </summary>
     private static string BuildNormalChatImageRoutingContext(IReadOnlyList<AgentImageAttachment> imageAttachments)
     {
+        return ComposeImageRoutingText(
+            imageAttachments,
+            "通常チャットではWorkerAIを利用できないため、shouldPassImagesToWorkはfalseにしてください。画像についてはキャラクター自身の応答だけに使ってください。");
+    }
+
+    /// <summary>
+    /// Shared layout of every image routing section: a fixed sentence when nothing is attached,
+    /// otherwise the count line, the caller's guidance lines and one line per image.
+    /// </summary>
+    private static string ComposeImageRoutingText(
+        IReadOnlyList<AgentImageAttachment> imageAttachments,
+        params string[] guidance)
+    {
         if (imageAttachments.Count == 0)
         {
             return "添付画像: 0枚。shouldPassImagesToWorkはfalseにしてください。";
@@ -319,63 +333,52 @@
 
         var sections = new List<string>
         {
-            $"添付画像: {imageAttachments.Count}枚。画像はこのターンの入力に含まれています。",
-            "通常チャットではWorkerAIを利用できないため、shouldPassImagesToWorkはfalseにしてください。画像についてはキャラクター自身の応答だけに使ってください。"
+            $"添付画像: {imageAttachments.Count}枚。画像はこのターンの入力に含まれています。"
         };
 
-        sections.AddRange(imageAttachments.Select((attachment, index) =>
-            $"画像{index + 1}: {attachment.FileName} ({attachment.MediaType}, {FormatBytes(attachment.ByteCount)})"));
+        sections.AddRange(guidance);
+        sections.AddRange(DescribeImageAttachments(imageAttachments));
         return string.Join("\n", sections);
     }
 
     /// <summary>
-    /// Same text as the context overload; only the source of worker image support differs, here the
-    /// daemon's current settings. Capability is read before the empty check, so it is evaluated
-    /// even with no images.
+    /// One line per image, numbered from 1, with name, media type and formatted size.
+    /// </summary>
+    private static IEnumerable<string> DescribeImageAttachments(IReadOnlyList<AgentImageAttachment> imageAttachments)
+    {
+        return imageAttachments.Select((attachment, index) =>
+            $"画像{index + 1}: {attachment.FileName} ({attachment.MediaType}, {FormatBytes(attachment.ByteCount)})");
+    }
+
+    /// <summary>
+    /// Worker image support comes from the daemon's current settings.
     /// </summary>
     private string BuildImageRoutingContext(IReadOnlyList<AgentImageAttachment> imageAttachments)
     {
-        var workerCanAcceptImages = CanCurrentWorkerAcceptImages();
-        if (imageAttachments.Count == 0)
-        {
-            return "添付画像: 0枚。shouldPassImagesToWorkはfalseにしてください。";
-        }
-
-        var sections = new List<string>
-        {
-            $"添付画像: {imageAttachments.Count}枚。画像はこのターンの入力に含まれています。",
+        return BuildWorkerImageRoutingContext(imageAttachments, CanCurrentWorkerAcceptImages());
+    }
+
+    /// <summary>
+    /// Worker image support comes from context.Settings, so a turn uses the settings it captured.
+    /// </summary>
+    private string BuildImageRoutingContext(IReadOnlyList<AgentImageAttachment> imageAttachments, ChatTurnContext context)
+    {
+        return BuildWorkerImageRoutingContext(imageAttachments, CanWorkerAcceptImages(context.Settings));
+    }
+
+    /// <summary>
+    /// Worker-mode guidance shared by both BuildImageRoutingContext overloads, which differ only in
+    /// where they read worker image support from.
+    /// </summary>
+    private static string BuildWorkerImageRoutingContext(
+        IReadOnlyList<AgentImageAttachment> imageAttachments,
+        bool workerCanAcceptImages)
+    {
+        return ComposeImageRoutingText(
+            imageAttachments,
             $"WorkerAI画像入力対応: {(workerCanAcceptImages ? "可能" : "不可")}。",
             "画像が実作業に必要で、WorkerAIが画像入力に対応している場合だけshouldPassImagesToWorkをtrueにしてください。",
-            "画像が不要、またはWorkerAIが画像入力に対応していない場合はshouldPassImagesToWorkをfalseにしてください。対応不可でも作業に画像情報が必要なら、あなたが画像から読み取った要点をworkPromptに文章で含めてください。"
-        };
-
-        sections.AddRange(imageAttachments.Select((attachment, index) =>
-            $"画像{index + 1}: {attachment.FileName} ({attachment.MediaType}, {FormatBytes(attachment.ByteCount)})"));
-        return string.Join("\n", sections);
-    }
-
-    /// <summary>
-    /// Worker image support comes from context.Settings, so a turn uses the settings it captured.
-    /// </summary>
-    private string BuildImageRoutingContext(IReadOnlyList<AgentImageAttachment> imageAttachments, ChatTurnContext context)
-    {
-        var workerCanAcceptImages = CanWorkerAcceptImages(context.Settings);
-        if (imageAttachments.Count == 0)
-        {
-            return "添付画像: 0枚。shouldPassImagesToWorkはfalseにしてください。";
-        }
-
-        var sections = new List<string>
-        {
-            $"添付画像: {imageAttachments.Count}枚。画像はこのターンの入力に含まれています。",
-            $"WorkerAI画像入力対応: {(workerCanAcceptImages ? "可能" : "不可")}。",
-            "画像が実作業に必要で、WorkerAIが画像入力に対応している場合だけshouldPassImagesToWorkをtrueにしてください。",
-            "画像が不要、またはWorkerAIが画像入力に対応していない場合はshouldPassImagesToWorkをfalseにしてください。対応不可でも作業に画像情報が必要なら、あなたが画像から読み取った要点をworkPromptに文章で含めてください。"
-        };
-
-        sections.AddRange(imageAttachments.Select((attachment, index) =>
-            $"画像{index + 1}: {attachment.FileName} ({attachment.MediaType}, {FormatBytes(attachment.ByteCount)})"));
-        return string.Join("\n", sections);
+            "画像が不要、またはWorkerAIが画像入力に対応していない場合はshouldPassImagesToWorkをfalseにしてください。対応不可でも作業に画像情報が必要なら、あなたが画像から読み取った要点をworkPromptに文章で含めてください。");
     }
 
     private bool CanCurrentCharacterAcceptImages()
@@ -438,22 +441,37 @@
     }
 
     /// <summary>
+    /// Status for the daemon's selected character and current settings; the worker counts as
+    /// usable only when the character is a work assistant.
+    /// </summary>
+    private string ResolveImageAttachmentStatus()
+    {
+        return ResolveImageAttachmentStatusCore(
+            _selectedCharacter,
+            _selectedCharacter.Purpose == CharacterPurpose.WorkAssistant,
+            _settings);
+    }
+
+    /// <summary>
     /// Checks run in order: character model support first (nothing else matters without it), then
-    /// whether the character is a work assistant, then worker image support.
-    /// </summary>
-    private string ResolveImageAttachmentStatus()
-    {
-        if (!CanCurrentCharacterAcceptImages())
+    /// whether the worker may be used, then worker image support.
+    /// </summary>
+    private string ResolveImageAttachmentStatusCore(
+        CharacterProfile character,
+        bool canUseWorkerAi,
+        AgentSettings settings)
+    {
+        if (!CanCharacterAcceptImages(character))
         {
             return "現在のキャラクターモデルは画像入力に対応していません。Cerebrasは最新モデルまたは Qwen 3.8 27Bだけ画像添付できます。";
         }
 
-        if (_selectedCharacter.Purpose != CharacterPurpose.WorkAssistant)
+        if (!canUseWorkerAi)
         {
             return "Character AIが画像を読み取ります。";
         }
 
-        if (!CanCurrentWorkerAcceptImages())
+        if (!CanWorkerAcceptImages(settings))
         {
             return "Character AIが読み取り、WorkerAIには文章で渡します。";
         }
@@ -462,27 +480,12 @@
     }
 
     /// <summary>
-    /// Same ordering as ResolveImageAttachmentStatus, but driven by the context's character,
+    /// Same status rules as ResolveImageAttachmentStatus, but driven by the context's character,
     /// CanUseWorkerAi flag and settings instead of daemon fields.
     /// </summary>
     private string ResolveImageAttachmentStatusForContext(ChatTurnContext context)
     {
-        if (!CanCharacterAcceptImages(context.Character))
-        {
-            return "現在のキャラクターモデルは画像入力に対応していません。Cerebrasは最新モデルまたは Qwen 3.8 27Bだけ画像添付できます。";
-        }
-
-        if (!context.CanUseWorkerAi)
-        {
-            return "Character AIが画像を読み取ります。";
-        }
-
-        if (!CanWorkerAcceptImages(context.Settings))
-        {
-            return "Character AIが読み取り、WorkerAIには文章で渡します。";
-        }
-
-        return "必要に応じてWorkerAIにも画像を渡します。";
+        return ResolveImageAttachmentStatusCore(context.Character, context.CanUseWorkerAi, context.Settings);
     }
 
     /// <summary>
@@ -501,8 +504,7 @@
         }
 
         var totalBytes = imageAttachments.Sum(attachment => attachment.ByteCount);
-        var lines = imageAttachments.Select((attachment, index) =>
-            $"画像{index + 1}: {attachment.FileName} ({attachment.MediaType}, {FormatBytes(attachment.ByteCount)})");
+        var lines = DescribeImageAttachments(imageAttachments);
 
         return $"{trimmed}\n\n[添付画像: {imageAttachments.Count}枚 / 合計 {FormatBytes(totalBytes)}]\n{string.Join("\n", lines)}";
     }
